The icon routines are hard to navigate. Every one sits in its own fold whose label only repeats the method name, so collapsing the file gives a list as long as the methods themselves. The routines the main menu uses are also mixed in with ones private to the class: the Rate and Full Version icons sit among private ones, and a private icon sits among the menu ones. Make the layout show at a glance which icons serve the menu and which are internal detail, without the repeated labels. Names, access levels, attributes and behaviour must stay as they are.

Each icon routine here is wrapped in its own `#region`, and the label of that region is the name of the one method inside it. `#region icon_search` holds `icon_search`, `#region icon_bin` holds `icon_bin`, and so on for all thirty-two routines. The label carries nothing the signature a few lines further down does not already say. It is a second copy of the name that has to be kept in step by hand whenever a routine is renamed or added.

The cost shows in how the class reads. A region earns its place when it gathers several members under a heading that says something about them. With one member per region, collapsing everything leaves thirty-two folded lines, exactly as many as there are methods. An editor's member list gives the same view without any directives. Meanwhile each routine pays for a `#region` line, an `#endregion` line and an extra blank line around four lines of actual method.

The more useful information, which routines belong to the menu, is only expressed through the access modifier. Fourteen of the routines are `internal` and eighteen have no modifier, so they are private. The main menu passes those same fourteen to `Elements.GetImage`, for instance `Elements.icon_star` for Rate and `Elements.icon_unlock` for Full Version. That is a real division in the class, and the present regions do not show it.

The order nearly follows the division but breaks in three spots. `icon_star` stands between `icon_search` and `icon_star_empty`, both private. `icon_unlock` stands between `icon_minus` and `icon_undo`, again both private. In the other direction, the private `icon_shop2` sits between `icon_share3` and `icon_user_library`, which are both internal. Everything else already falls into a private run followed by an internal run.

So I want two regions in place of the thirty-two, one called `Private icons` and one called `Menu icons`, with the three stray routines moved to the side they belong to. The private group opens at `icon_chevron_right2` and ends with `icon_record` and then `icon_shop2`. The menu group opens with `icon_star` and `icon_unlock`, continues with `icon_aboutus`, and runs through to `icon_user_library`. Within each group the other routines keep their present relative order, which keeps the move small and easy to check.

I considered simply dropping all the directives and leaving the order alone. That removes the repeated labels, but it still leaves the reader checking modifiers one at a time to find the menu icons, and the three strays would stay hidden. I also considered sorting alphabetically, but that would mix internal and private routines even more thoroughly and would move nearly every method for little gain.

Another candidate is the `MethodImpl` attribute, which is repeated on every routine and looks like duplication too. I leave it. The comment on the first routine says that `NoInlining` stops the runtime from inlining it into its callers, so the repetition is deliberate and has an effect. C# offers no class-wide way to state it, and taking it away would be a runtime matter rather than a tidying one. Each moved routine therefore takes its attribute along.

Folding the routines into a table or a single method with a switch is not attractive either. The menu refers to them as method groups, such as `Elements.icon_quiz`, so the individual names have to survive. `GetImage` probably also depends on the identity of the method it receives when it looks up a stored image, which is one more reason to keep every name and signature exactly as it stands.

The comment on `icon_star` needs attention because it describes its surroundings. Today it says that the other menu icons below that are internal are exposed for the same kind of use, and the reader has to pick those out from among private neighbours. Once the routine heads the menu group, the sentence can say that the other routines in this region are internal for the same kind of use, which is both shorter and easier to verify. The summary on `icon_unlock`, about the Full Version item, remains true wherever the method sits, so it travels unchanged.

Take the Rate item as a concrete input. The menu calls `Elements.GetImage(Elements.icon_star, 33)`. Under the present lines that name binds to an `internal static void` method taking a `CGContext`, with an empty body. Under the new lines it binds to the same declaration, with the same modifier, parameter, attribute and body, merely placed further down the class. The size 33 plays no part in the layout, and the call compiles and runs as before.

Now take a reader who collapses the class to see what is there. At present they get thirty-two entries, with `icon_star` as the third and `icon_unlock` as the fifteenth, and no hint that these two differ from the ones around them. Afterwards they get two entries, and opening `Menu icons` shows the fourteen routines the menu uses, starting with `icon_star`. A reader looking for `icon_shop2` finds it at the end of `Private icons`, which matches its lack of a modifier.

Moving the methods is safe in C#. The declaration order of static methods has no bearing on overload resolution or on initialisation, and none of these routines has a field initialiser attached to it. Region directives have no effect on the compiled result either. Code that walked the methods by reflection and relied on their order could in theory notice, but that order is not something to depend on, and the menu uses direct references.

The main edge to watch is the balance of the directives. Every `#region` needs its `#endregion`, and a stray one is a compile error. I open the private group where `icon_chevron_right2` has its region today, close it after `icon_shop2`, and open the menu group straight after. The directive that closes the region of `icon_user_library` today then closes the whole menu group, so it has to stay. The other thing to watch is that each moved routine ends up present exactly once, since a leftover copy would not compile and a lost private one might go unnoticed.

There is no new behaviour for a test to pin down, so a successful build is the main check: it proves the directives balance and that all fourteen menu references still resolve to accessible methods. On top of that I would compare the set of routine names and modifiers before and after, expecting thirty-two names with fourteen of them internal. The layout does rely on future care, since a private icon that later gets a menu item should move to the menu group when its modifier changes, but the two headings make that expectation plain.

@@ -24,7 +24,7 @@
 		/// </summary>
 		public static readonly ConcurrentDictionary<string, UIImage> _imageCache = new ConcurrentDictionary<string, UIImage>();
 
-		#region icon_chevron_right2
+		#region Private icons
 
 		/// <summary>
 		/// NoInlining stops the runtime from inlining this routine into its callers, so it stays a
@@ -35,117 +35,103 @@
 		static void icon_chevron_right2 (CGContext context)
 		{
 		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static void icon_search (CGContext context)
+		{
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static void icon_star_empty (CGContext context)
+		{
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static void icon_ok (CGContext context)
+		{
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static void icon_edit (CGContext context)
+		{
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static void icon_move (CGContext context)
+		{
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static void icon_play (CGContext context)
+		{
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static void icon_stop (CGContext context)
+		{
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static void icon_plus_sign (CGContext context)
+		{
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static void icon_question_sign (CGContext context)
+		{
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static void icon_screenshot (CGContext context)
+		{
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static void icon_plus (CGContext context)
+		{
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static void icon_minus (CGContext context)
+		{
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static void icon_undo (CGContext context)
+		{
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static void icon_sortalph (CGContext context)
+		{
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static void icon_bin (CGContext context)
+		{
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static void icon_record (CGContext context)
+		{
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static void icon_shop2 (CGContext context)
+		{
+		}
 		#endregion
 
-		#region icon_search
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		static void icon_search (CGContext context)
-		{
-		}
-		#endregion
-
-		#region icon_star
+		#region Menu icons
 
 		/// <summary>
 		/// Internal so the main menu can hand it to Elements.GetImage for the Rate item. The other
-		/// menu icons below that are internal are exposed for the same kind of use.
+		/// routines in this region are internal for the same kind of use.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		internal static void icon_star (CGContext context)
 		{
 		}
-		#endregion
-
-		#region icon_star_empty
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		static void icon_star_empty (CGContext context)
-		{
-		}
-		#endregion
-
-		#region icon_ok
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		static void icon_ok (CGContext context)
-		{
-		}
-		#endregion
-
-		#region icon_edit
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		static void icon_edit (CGContext context)
-		{
-		}
-		#endregion
-
-		#region icon_move
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		static void icon_move (CGContext context)
-		{
-		}
-		#endregion
-
-		#region icon_play
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		static void icon_play (CGContext context)
-		{
-		}
-		#endregion
-
-		#region icon_stop
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		static void icon_stop (CGContext context)
-		{
-		}
-		#endregion
-
-		#region icon_plus_sign
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		static void icon_plus_sign (CGContext context)
-		{
-		}
-		#endregion
-
-		#region icon_question_sign
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		static void icon_question_sign (CGContext context)
-		{
-		}
-		#endregion
-
-		#region icon_screenshot
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		static void icon_screenshot (CGContext context)
-		{
-		}
-		#endregion
-
-		#region icon_plus
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		static void icon_plus (CGContext context)
-		{
-		}
-		#endregion
-
-		#region icon_minus
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		static void icon_minus (CGContext context)
-		{
-		}
-		#endregion
-
-		#region icon_unlock
 
 		/// <summary>
 		/// Supplies the icon for the Full Version menu item.
@@ -154,137 +140,61 @@
 		internal static void icon_unlock (CGContext context)
 		{
 		}
-		#endregion
-
-		#region icon_undo
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		static void icon_undo (CGContext context)
-		{
-		}
-		#endregion
-
-		#region icon_sortalph
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		static void icon_sortalph (CGContext context)
-		{
-		}
-		#endregion
-
-		#region icon_bin
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		static void icon_bin (CGContext context)
-		{
-		}
-		#endregion
-
-		#region icon_record
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		static void icon_record (CGContext context)
-		{
-		}
-		#endregion
-
-		#region icon_aboutus
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		internal static void icon_aboutus (CGContext context)
 		{
 		}
-		#endregion
-
-		#region icon_chord_progression
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		internal static void icon_chord_progression (CGContext context)
 		{
 		}
-		#endregion
-
-		#region icon_chords_dictionary
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		internal static void icon_chords_dictionary (CGContext context)
 		{
 		}
-		#endregion
-
-		#region icon_circle_of_fifths
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		internal static void icon_circle_of_fifths (CGContext context)
 		{
 		}
-		#endregion
-
-		#region icon_piano2
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		internal static void icon_piano2 (CGContext context)
 		{
 		}
-		#endregion
-
-		#region icon_quiz
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		internal static void icon_quiz (CGContext context)
 		{
 		}
-		#endregion
-
-		#region icon_reverse_chord_lookup
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		internal static void icon_reverse_chord_lookup (CGContext context)
 		{
 		}
-		#endregion
-
-		#region icon_reverse_scale_lookup
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		internal static void icon_reverse_scale_lookup (CGContext context)
 		{
 		}
-		#endregion
-
-		#region icon_scales_dictionary
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		internal static void icon_scales_dictionary (CGContext context)
 		{
 		}
-		#endregion
-
-		#region icon_settings
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		internal static void icon_settings (CGContext context)
 		{
 		}
-		#endregion
-
-		#region icon_share3
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		internal static void icon_share3 (CGContext context)
 		{
 		}
-		#endregion
-
-		#region icon_shop2
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		static void icon_shop2 (CGContext context)
-		{
-		}
-		#endregion
-
-		#region icon_user_library
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		internal static void icon_user_library (CGContext context)
